The difficulty draw in GetRandomClient does not give the split its own comments describe. The band chooser draws from 1 to 199, which is 199 outcomes, so the thresholds at 100, 150 and 175 leave the main band one outcome short. The odds come out as 99, 50, 25 and 25 out of 199 instead of an even 50%, 25%, 12.5% and 12.5%. Every band's share is slightly off. Fix the band choice so each band gets exactly its intended share. The 0.010 to 0.699 difficulty range and the band ranges must stay the same.

GetRandomClient first draws a name. It then draws rv with random.Next(1, 200) and picks a difficulty band from four if/else branches at thresholds 100, 150 and 175. Last, it draws the difficulty with random.Next(min, max) / 1000.0f. The comments beside the branches are careful about it: they say rv runs from 1 to 199, 199 outcomes, and give the counts 99, 50, 25 and 25 of 199. Then they round these to "about 50%", "about 25%" and "about 13%". Those rounded figures show what was meant. The thresholds split a range of 200 into 100, 50, 25 and 25, and the only reason the split is uneven is that the draw starts at 1 instead of 0.

The cause is an off-by-one on the lower bound. The exclusive upper bound of 200 was handled correctly. The inclusive lower bound of 1 throws away the value 0, and 0 would have belonged to the first band. So the first band covers 99 values, not 100, and the total is 199, not 200. Each band's share then works out to an odd fraction. The first is about 49.7%, the second about 25.1%, and the last two about 12.6% each. The difference is small, but it is a real bias in generated clients, and the comments have to talk around it instead of just stating the weights.

The obvious minimal repair is to change the draw to random.Next(0, 200) and fix the comments. That would work. But it leaves the same trap in place. The weights are encoded in three thresholds, the total lives in a separate literal, and the four band ranges are spread over four branches. Nothing ties the total to the thresholds, and that mismatch is exactly how this bug arose. I would rather the weights, the lower bounds and the upper bounds sit side by side. The total should be computed from the weights, so the draw cannot disagree with the bands again.

So I am introducing three private static readonly int arrays on Client. BandWeights is 100, 50, 25 and 25. BandMin is 100, 300, 10 and 500. BandMax is 300, 500, 100 and 700. The bands keep the same order the if/else chain tested them in, so the mapping from rv to band is unchanged for every value the old code could produce. They are private, so nothing outside the class can come to depend on them. The comment on them states that the smallest BandMin and the largest BandMax set the 0.010 to 0.699 range that the Difficulty doc promises. Anyone who later edits a band will then see what else they are committing to.

GetRandomClient sums BandWeights into total, which is 200 with these values, and draws rv = random.Next(0, total). It then walks the bands, subtracting each weight from rv until rv is smaller than the current weight. That band's BandMin and BandMax become min and max. The loop always stops inside the array because rv is strictly less than total. The final difficulty draw, random.Next(min, max) / 1000.0f, stays as it is, along with its comment about the exclusive max.

Two examples show the mapping. For rv = 160, the old code tests 160 < 100 (no), 160 < 150 (no) and 160 < 175 (yes), and picks min 10, max 100. The new loop subtracts 100 to leave 60, and 60 is not below 50. It subtracts 50 to leave 10, and 10 is below 25, so it stops at band 2, which is also min 10, max 100. For rv = 0, the old code never gets there because Next(1, 200) cannot return 0. The new code stops immediately at band 0 and gives min 100, max 300. That single recovered value is what brings the first band to exactly 100 of 200.

The boundaries land where the old thresholds put them. rv 0 to 99 is band 0, 100 to 149 is band 1, 150 to 174 is band 2, and 175 to 199 is band 3. Each band now holds exactly its weight out of 200: 50%, 25%, 12.5% and 12.5%. I am rewriting the method summary so it states these shares outright instead of the vague "weighted towards the easier bands". That phrase was loose anyway, since the easiest band, 0.010 to 0.099, is one of the two rarest.

The number of calls on random stays the same, and so does their order. There is one Next for the name, one for rv and one for the difficulty. Only the arguments to the rv draw change. The raw value that Random.Next(0, 200) returns for a given internal sample is sometimes one lower than what Next(1, 200) returned, so a fixed seed will produce a different difficulty from before whenever that moves rv into another band. I don't expect that to matter. Callers save the generated client through Save and read it back with Load, and those copy the stored Difficulty rather than regenerating it. The save and load tests compare names, not difficulties derived from a seed, though that is probably worth confirming.

Nothing about the Client's shape changes. ID, Name and Difficulty stay public fields with the same names and types. Save and Load copy the same three fields, and the constructor still takes a fresh unique ID. GetRandomClientName is untouched, including the trailing spaces that callers already trim when displaying names. The Difficulty doc comment, 0.010 to 0.699, remains true. The lowest possible draw is Next(10, 100) returning 10, and the highest is Next(500, 700) returning 699.

Among the edge cases I considered was an empty or zero-weight band. With the current constants neither occurs. A zero weight would simply never be selected, because rv >= 0 is always true for it and it gets skipped. The arrays must stay the same length, and the comment makes that plain by describing them as parallel. I also considered whether a linear walk over four entries is worth a lookup structure. It isn't: at most three subtractions per generated client is nothing.

A test should pin down the mapping at the boundaries instead of relying on statistics. Random.Next(int, int) is virtual, so a small subclass of Random can return scripted values. Feeding rv values of 0, 99, 100, 149, 150, 174, 175 and 199 should land in bands 0, 0, 1, 1, 2, 2, 3 and 3. The test can check that each resulting Difficulty falls inside that band's range. The test should also assert that the value passed as the rv draw's upper bound is 200 and its lower bound is 0. A coarse statistical check over many seeded draws can back this up, but the scripted one is what proves the first band now gets its hundredth value.

In the end the behaviour matches what the code always claimed. Every band gets exactly its intended share, and the band ranges and the overall difficulty range are unchanged.

@@ -13,6 +13,15 @@
         /// </summary>
         public float Difficulty;
         public string Name = "";
+        // The four difficulty bands drawn by GetRandomClient, in the order rv is tested against them.
+        // These arrays are parallel: band i is picked for BandWeights[i] out of the sum of all
+        // weights, and gives a difficulty from BandMin[i] / 1000 up to but not including
+        // BandMax[i] / 1000. The smallest BandMin and the largest BandMax set the 0.010 to 0.699
+        // range promised for Difficulty.
+        // 100 of 200 is 50%, 50 of 200 is 25%, and 25 of 200 is 12.5% for each of the last two.
+        private static readonly int[] BandWeights = new int[] { 100, 50, 25, 25 };
+        private static readonly int[] BandMin = new int[] { 100, 300, 10, 500 };
+        private static readonly int[] BandMax = new int[] { 300, 500, 100, 700 };
         public Client()
         {
             // Every new client gets a fresh ID. Load replaces it with the saved one.
@@ -35,40 +44,32 @@
             Difficulty = dr.Difficulty;
         }
         /// <summary>
-        /// Picks a random name and a difficulty band, weighted towards the easier bands.
+        /// Picks a random name and a difficulty band. The bands are chosen with exactly these odds:
+        /// 50% for 0.100 to 0.299, 25% for 0.300 to 0.499, 12.5% for the easiest band, 0.010 to
+        /// 0.099, and 12.5% for the hardest band, 0.500 to 0.699.
         /// </summary>
         public static Client GetRandomClient(Random random)
         {
             Client client = new Client();
             client.Name = GetRandomClientName(random);
-            int min = 0;
-            int max = 0;
-            // The upper bound is exclusive, so rv runs from 1 to 199, which is 199 outcomes.
-            int rv = random.Next(1, 200);
-            if (rv < 100)
+            int total = 0;
+            foreach (int weight in BandWeights)
             {
-                // rv 1 to 99 is 99 of 199, about 50%, giving difficulty 0.100 to 0.299.
-                min = 100;
-                max = 300;
+                total += weight;
             }
-            else if (rv < 150)
+            // The lower bound is inclusive and the upper bound exclusive, so rv runs from 0 to
+            // total - 1, which is exactly total outcomes, and each band gets its weight out of total.
+            int rv = random.Next(0, total);
+            int band = 0;
+            // rv is always below total, so the walk stops inside the arrays. With the weights above,
+            // rv 0 to 99 is band 0, 100 to 149 band 1, 150 to 174 band 2 and 175 to 199 band 3.
+            while (rv >= BandWeights[band])
             {
-                // rv 100 to 149 is 50 of 199, about 25%, giving 0.300 to 0.499.
-                min = 300;
-                max = 500;
+                rv -= BandWeights[band];
+                band++;
             }
-            else if (rv < 175)
-            {
-                // rv 150 to 174 is 25 of 199, about 13%, giving the easiest band, 0.010 to 0.099.
-                min = 10;
-                max = 100;
-            }
-            else
-            {
-                // rv 175 to 199 is 25 of 199, about 13%, giving the hardest band, 0.500 to 0.699.
-                min = 500;
-                max = 700;
-            }
+            int min = BandMin[band];
+            int max = BandMax[band];
             // max is exclusive, so for the 100 to 300 band, Next returns 100 to 299 and the result
             // is 0.100 to 0.299.
             client.Difficulty = random.Next(min, max) /1000.0f;
